A crew member's embark and disembark record only carries the days onboard figure it was supplied with, so a planner looking at another date has to do the sum elsewhere. Let the record answer how many days someone is onboard on a chosen date, respecting their start and end dates. The supplied figure must stay as it is.

DaysOnboard is a nullable int that arrives with the record, and its comment says outright that nothing here works it out from the dates. That is fine for showing the supplied number, but it is a single value with no date attached. Anyone planning a relief for next month has to take the start and end dates and do the subtraction themselves, and each place that does so can treat the end date or the time of day differently. The record holds both dates, so the rule belongs on it.

I leave DaysOnboard as a plain settable member. Turning it into a computed value would override what the service sends and would need today's date hidden inside a getter. A method taking the date, GetDaysOnboardOn, keeps the choice of day with the caller. Being a method and not a property, it also adds nothing to the serialized contract, so GetMOEmbarkingDetailsByPoolIdV2 still exchanges the same data, and the view model that builds an empty record still can.

With a StartDate of 1 March 2024 and an EndDate of 30 April 2024, asking for 31 March gives 30. Asking for 10 May gives 60, because counting stops at the end date. Asking for 20 February gives 0, not minus 10. Without a StartDate the answer is null, since there is nothing to count from, and without an EndDate the count runs up to the requested day. Today the only figure for any of these is whatever DaysOnboard holds. I compare calendar dates, so a start at 22:00 on 1 March and a question at 06:00 on 2 March gives 1, where subtracting the raw times would give 0 whole days.

The start day itself counts as zero. The service may count it as one, which still has to be checked before the two numbers are shown side by side. Tests should pin the start day, a day before it, a day past the end date, both missing-date cases and the overnight start, and confirm that DaysOnboard is unchanged by the call. The comment on DaysOnboard needs rewording too, so that it separates the supplied value from the counted one.

@@ -51,8 +51,9 @@
         [DataMember]
         public string Lineup { get; set; }
         /// <summary>
-        /// DaysOnboard and the debriefing due-in value are nullable ints held as supplied; nothing
-        /// here computes them from the dates.
+        /// DaysOnboard and the debriefing due-in value are nullable ints held as supplied; neither
+        /// is computed from the dates. GetDaysOnboardOn counts the days for a given date and leaves
+        /// DaysOnboard untouched.
         /// </summary>
         [DataMember]
         public int? DaysOnboard { get; set; }
@@ -86,5 +87,19 @@
         public bool IsEstimated { get; set; }
         [DataMember]
         public bool IsCrewLock { get; set; }
+
+        /// <summary>
+        /// Counts the calendar days from StartDate to the given date, stopping at EndDate once that
+        /// has passed. The start day counts as zero, as does any day before it; the result is null
+        /// when there is no StartDate.
+        /// </summary>
+        public int? GetDaysOnboardOn(DateTime date)
+        {
+            if (!StartDate.HasValue)
+                return null;
+
+            DateTime lastDay = EndDate.HasValue && EndDate.Value < date ? EndDate.Value : date;
+            return Math.Max((lastDay.Date - StartDate.Value.Date).Days, 0);
+        }
     }
 }
